The tween helper in the framework tests always turns on play-on-enable, so nothing checks that a tween configured without it stays idle until it is explicitly played. I want that case covered, so a tween that starts by itself on enable would be caught.

The `Settings` helper builds a `TweenSettings` with linear easing and the given duration, and it hard-codes `_playOnEnable` to true. Every tween in the tween test therefore starts the moment its component is added. The test checks replay, pause, reverse and restart on re-enable. It never checks the opposite setting, where a tween waits for `PlayTweenForward`. If play-on-enable stopped being honoured, so that tweens always ran on enable, every current assertion would still pass.

I'd rather not write a second, near-identical settings builder or set `_playOnEnable` by hand at the call site. Instead I give `Settings` an optional `playOnEnable` parameter that defaults to true. The existing calls, `Settings(1f)` and `Settings(10f)`, keep exactly what they get today. The helper's summary comment needs a sentence on the new parameter. Otherwise it no longer describes everything the helper controls.

The new case goes at the end of the tween test. It uses a fresh GameObject so the logo's state and its local `After` function, which reads only the logo's scale, are left alone. I build a `ScaleTween` from 1 to 2 over one second with `Settings(1f, false)`. Under the current behaviour that setting cannot be expressed. Once the parameter exists and play-on-enable is honoured, the scale is still 1 after waiting 0.5 s, because nothing has started. After `PlayTweenForward` and another 0.25 s, linear easing gives 1 + 0.25 = 1.25. If the tween had wrongly started on enable, the first check would read 1.5 instead of 1, and the second would land at 1.75 or beyond. So both mistakes show up as clear numeric failures.

Edge cases: `Harness.Add` probably enables the component right away, so the point where play-on-enable would fire has already passed before the first wait. That is what makes the idle check meaningful. I use the same tolerance of two decimal places as the neighbouring assertions. No other test builds tween settings, so no other place needs to change.

@@ -83,13 +83,14 @@
 
     /// <summary>
     /// Linear easing makes progress proportional to elapsed time. The expected values below are
-    /// then plain fractions: with duration 1, half a second covers half the change.
+    /// then plain fractions: with duration 1, half a second covers half the change. With
+    /// playOnEnable false the tween waits for an explicit play call instead of starting on enable.
     /// </summary>
-    private static TweenSettings Settings(float duration)
+    private static TweenSettings Settings(float duration, bool playOnEnable = true)
     {
         var settings = new TweenSettings();
         Harness.Set(settings, "_duration", duration);
-        Harness.Set(settings, "_playOnEnable", true);
+        Harness.Set(settings, "_playOnEnable", playOnEnable);
         Harness.Set(settings, "_ease", DG.Tweening.Ease.Linear);
         return settings;
     }
@@ -144,6 +145,16 @@
         Harness.Wait(1f);
         // The offset moves 1 unit over 10 s, so 0.1 after 1 s.
         Assert.Equal(0.1f, image.materialForRendering.mainTextureOffset.x, 2);
+
+        var badge = new GameObject("Badge");
+        // Without play on enable the tween waits: the scale stays at 1 until it is played, then
+        // grows from 1 towards 2, reaching 1.25 after a quarter of a second.
+        var manual = Harness.Add<ScaleTween>(badge, "_target", badge.transform, "_scale", 2f * Vector3.one, "_tweenSettings", Settings(1f, false));
+        Harness.Wait(0.5f);
+        Assert.Equal(1f, badge.transform.localScale.x, 2);
+        manual.PlayTweenForward();
+        Harness.Wait(0.25f);
+        Assert.Equal(1.25f, badge.transform.localScale.x, 2);
     }
 
     [Fact]
